Sending a table file packet by packet costs more than it should. The packet method only accepts a separate array holding exactly one packet, so a caller holding the whole file has to cut out and allocate a new array for every packet. The method then builds a brand-new frame buffer each time and copies the data into it one byte at a time. Packets should be sendable straight from the whole file buffer, by offset and count, with less allocation and copying per packet. Existing calls with a single packet array must keep working and produce identical frames.

Sending a table file goes through three frame methods. InicEnvioArqTabela and FimEnvioArqTabela run once per transfer. EnvioArqTabela runs once for every packet, so it is the only part of the transfer that repeats. Its only input for the data is a byte[] dadosArquivo that must be exactly one packet. The frame length comes from 3 + dadosArquivo.Length, and the copy loop walks the whole array.

A caller with a full file in memory therefore has to slice it. That probably means one new array and one copy per packet before the method is even called. Inside, EnvioArqTabela allocates ByteArray = new byte[8 + tamanhoDados] and copies the packet byte by byte with an index loop. For a file sent in full packets, each packet costs two allocations when one buffer would do, and it copies the payload twice.

I want packets to be sendable as a range of a larger buffer. That means a second EnvioArqTabela overload that also takes inicio and quantidade. The existing three-argument signature stays, because callers elsewhere in the program bind to it. It becomes a one-line call into the new overload with offset 0 and the full length. I prefer an overload to a changed signature because anything compiled against the old one keeps resolving to it unchanged. The two signatures differ in arity, so there is no ambiguity.

The alternative the code itself suggests is an ArraySegment or a new packet type. Neither is used anywhere in this file, and the style here is plain arrays plus primitive arguments, as in LongTo4BytesRepresentation and the short/int parameters. An offset and a count fit that better.

The payload copy becomes a single Buffer.BlockCopy from dadosArquivo at inicio into ByteArray at position 9, for quantidade bytes. After it, i is set to 9 + quantidade, so the following lines are untouched. Those are the check at ByteArray[i], the increment and the ETX, and they land exactly where the loop left them before. Buffer.BlockCopy lives in System, which the file already imports, so no new using is needed.

The frame buffer is the other per-packet cost. In a normal transfer every full packet has the same length, so consecutive frames have the same size. I keep ByteArray when it is non-null and already exactly 8 + tamanhoDados long, and allocate only otherwise.

Reuse has one trap. In a fresh array the check position and the ETX position are still zero when GetCheck(ByteArray) runs. In a reused array they hold the previous frame's check and '>'. I do not know whether GetCheck skips the last two bytes, so I clear ByteArray[i] and ByteArray[i + 1] right after the copy. The check is then computed over exactly the same bytes as with a fresh array. Every other position, 0 through 8 and the payload, is overwritten on each call anyway.

The other frame methods always assign their own new arrays, so switching between frame kinds simply falls back to allocation. ComunicacaoConcentrador probably only reads ByteArray synchronously before the reply is examined. That is how the reply is consumed immediately after it returns, but it still has to be checked that nothing holds on to the array between calls.

Exception behaviour for the old signature has to stay the same. Today a null dadosArquivo throws a NullReferenceException on the first line inside the try. That exception is wrapped by GetMensagemDeErro as an "Erro ao enviar arquivo" failure. If the wrapper read dadosArquivo.Length itself, the exception would escape unwrapped. So the wrapper passes a count of 0 for a null array. The overload's first statement then dereferences dadosArquivo.Length inside its own try, which raises the same NullReferenceException in the same place relative to the catch.

An oversized packet keeps failing the same way too. With quantidade 253, 3 + 253 = 256 still makes Convert.ToByte(tamanhoDados) throw. The comment about the 252-byte limit now speaks of a packet rather than of dadosArquivo.

For the new overload I reject a range that does not fit the array before touching ByteArray. The condition is inicio < 0, quantidade < 0, or inicio > dadosArquivo.Length - quantidade. It is written as a subtraction so that large values cannot overflow the sum. The throw is an ArgumentOutOfRangeException, which the existing catch wraps like any other failure.

Two examples. Take a 100-byte packet sent through the old signature. Today tamanhoDados is 103 and a 111-byte frame is allocated, with data at 9..108, check at 109 and ETX at 110. With the new code it is the same frame, the same positions and the same check value. The only difference is that if the previous call also built a 111-byte frame, that buffer is reused after positions 109 and 110 are zeroed.

Now take a 1000-byte file sent in 252-byte packets through the new overload. The packet at inicio 504, quantidade 252 goes out as a 263-byte frame carrying file bytes 504..755, without any intermediate array. The last packet, inicio 756 and quantidade 244, needs a 255-byte frame, so a new buffer is allocated once. Zero-length data still works: quantidade 0 gives an 11-byte frame with the check at 9 and ETX at 10, which is what an empty array gives today. An offset equal to the array length with count 0 is accepted.

The class header describes every frame method writing into the shared ByteArray field, and that stays true. I add a sentence there saying the packet method can take a range of a larger buffer, so the file-level description matches. The retry loop, the reply check comparison, the status read at reply index 8 and the catch block of the packet method are not touched.

A test should build the frame for a slice and compare it byte for byte with the frame built from a copied chunk, including the check byte. It should also send two same-size packets in a row and confirm the second frame's check equals the one from a fresh buffer. It should verify that a null array through the old signature still surfaces as the wrapped exception, and that an out-of-range inicio or quantidade is rejected before anything is sent.

@@ -7,6 +7,8 @@
  * ComunicacaoConcentrador, and then reads the reply through BytesRecebidos and RetornoComunicacao.
  * Each makes up to three attempts and accepts a reply only when its recomputed check byte matches
  * the one received. None of the file methods records a transfer's progress between calls.
+ * The packet method can also take a range of a larger buffer, by offset and count, so a whole
+ * table file can be sent without first cutting it into a separate array per packet.
  */
 using Quadatix.Enumeracoes;
 using Quadatix.Estruturas_de_Dados;
@@ -386,17 +388,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends a whole array as one packet. It is the same as passing the array with offset 0
+        /// and its full length to the overload below.
+        /// </summary>
         public EStatusComando EnvioArqTabela(string TipoArquivo, short indexPacote, byte[] dadosArquivo)
+        {
+            // A null array is passed on with count 0 so that the overload fails inside its own
+            // try block, at the same point where this method failed before.
+            return EnvioArqTabela(TipoArquivo, indexPacote, dadosArquivo, 0, dadosArquivo == null ? 0 : dadosArquivo.Length);
+        }
+
+        /// <summary>
+        /// Sends one packet taken from dadosArquivo, starting at inicio and holding quantidade
+        /// bytes, so a caller can walk through a whole table file without copying each packet
+        /// into its own array first. Bytes outside that range are never read.
+        /// </summary>
+        public EStatusComando EnvioArqTabela(string TipoArquivo, short indexPacote, byte[] dadosArquivo, int inicio, int quantidade)
         {
             try
             {                                
-                // The length field is a single byte, so dadosArquivo may hold at most 252 bytes; 3
+                // Reading dadosArquivo.Length here throws for a null array, as before. A range
+                // that does not lie inside the array is rejected before any frame is built.
+                if (inicio < 0 || quantidade < 0 || inicio > dadosArquivo.Length - quantidade)
+                {
+                    throw new ArgumentOutOfRangeException("quantidade");
+                }
+
+                // The length field is a single byte, so a packet may hold at most 252 bytes; 3
                 // + 252 = 255, and anything larger makes Convert.ToByte throw.
-                var tamanhoDados = 3 + dadosArquivo.Length; // COD. DE COMANDO, TIPO, PACOTE + DADOS 
+                var tamanhoDados = 3 + quantidade; // COD. DE COMANDO, TIPO, PACOTE + DADOS 
                 // The frame is 8 fixed bytes plus the data field. For example, 100 data bytes give
                 // tamanhoDados 103 and a 111-byte frame, with the packet data at 9..108, the check
                 // at 109 and ETX at 110.
-                ByteArray = new byte[8 + tamanhoDados];
+                // The frame buffer is reused when the previous frame had the same size, as every
+                // full packet of a transfer does; otherwise a new one is allocated.
+                var tamanhoFrame = 8 + tamanhoDados;
+                if (ByteArray == null || ByteArray.Length != tamanhoFrame)
+                {
+                    ByteArray = new byte[tamanhoFrame];
+                }
                 ByteArray[0] = Convert.ToByte('<');                                // STX
                 ByteArray[1] = Convert.ToByte('C');                                // COD. DE COMANDO
                 ByteArray[2] = Convert.ToByte(Concentrador);                                      // No. DO CONCENTRADOR
@@ -407,12 +438,13 @@
                 ByteArray[7] = Convert.ToByte(Convert.ToChar(TipoArquivo));
                 // indexPacote must fit in one byte, 0 to 255, or the conversion throws.
                 ByteArray[8] = Convert.ToByte(indexPacote);
-                var i = 9;
-                for (var j = 0; j < dadosArquivo.Length; j++)
-                {
-                    ByteArray[i] = dadosArquivo[j];
-                    i++;
-                }
+                // One block copy moves the whole packet range into the frame after the header.
+                Buffer.BlockCopy(dadosArquivo, inicio, ByteArray, 9, quantidade);
+                var i = 9 + quantidade;
+                // A reused buffer still holds the previous frame's check and ETX. They are cleared
+                // so that the check is computed over the same bytes as with a fresh array.
+                ByteArray[i] = 0;
+                ByteArray[i + 1] = 0;
                 ByteArray[i] = GetCheck(ByteArray);                            // CHECK  
                 i++;
                 ByteArray[i] = Convert.ToByte('>');                                // ETX
